SkiaFactory can build a graphics path from floating-point points and type bytes, but asking for the same path with integer points throws NotImplementedException, with or without a fill mode. Code written against the drawing factory interface should get a working path from integer coordinates too, with the same geometry and fill mode as the matching floating-point call, so it need not convert points itself.

Both overloads that take a Point array are stubs today: one accepts points and type bytes, the other adds a fill mode, and each throws NotImplementedException without looking at its arguments. The coordinate type alone decides whether a caller gets a path. That matters because the Skia bitmap, graphics and path classes all hand out SkiaFactory.Default as their DrawingFactory, so code that only knows the interface can land on these members without having chosen Skia deliberately.

The integer overloads need no path logic of their own. A Point carries the same two coordinates as a PointF, and the type bytes mean the same thing for either, so I convert the array and forward to the PointF overload with the same remaining parameters. Feeding the points into the path construction helper from here would also work, but it would give the factory a second copy of steps the floating-point overloads already own. I also prefer each integer overload to call its direct counterpart instead of having the shorter one name a fill mode. That way the default stays decided in one place, and the two short forms cannot drift apart.

Take the points (0,0), (10,0), (10,5) with types 0, 1, 129. At present this throws NotImplementedException, whichever of the two overloads is used. Afterwards the factory passes on the floats (0,0), (10,0), (10,5) with the same byte array, and the caller receives whatever path the floating-point overload builds from them. With FillMode.Winding as a third argument, that value travels through untouched.

The conversion has one limit: a float holds every integer exactly only up to 16,777,216 in magnitude, so a coordinate of 16,777,217 becomes 16,777,216. No realistic drawing gets there, and the floating-point route has the same limit, so I note it in a comment and do not reject such values. An empty array converts to an empty array, and its treatment is left to the PointF overload. A null point array now fails with ArgumentNullException from Array.ConvertAll, where it used to meet NotImplementedException like any other input. I add no check that the two arrays have equal length; whatever the floating-point overload does with a mismatch should hold here as well, and that behaviour still has to be checked there. The caller's own array is only read, never modified.

Tests should build one figure twice through SkiaFactory.Default, once from Point and once from PointF values, and compare the resulting points and types. The pair is worth running without a fill mode and again with FillMode.Winding, comparing the fill mode too, since a dropped argument would otherwise go unnoticed. Including a negative coordinate and a closing type byte such as 129 would cover the sign and the flag bits.

@@ -182,7 +182,12 @@
             return path;
         }
 
-        public IGraphicsPath CreateGraphicsPath(Point[] points, byte[] types) => throw new NotImplementedException();
+        /// <summary>
+        /// Integer-point counterpart of the overload above; it forwards there, so both share the
+        /// same default fill mode.
+        /// </summary>
+        public IGraphicsPath CreateGraphicsPath(Point[] points, byte[] types) =>
+            CreateGraphicsPath(ToPointF(points), types);
 
         /// <summary>
         /// Same as the two-array overload but with a caller-chosen fill mode fixed before any
@@ -197,8 +202,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Integer-point counterpart of the overload above, passing the caller's fill mode on
+        /// unchanged.
+        /// </summary>
         public IGraphicsPath CreateGraphicsPath(Point[] points, byte[] types, FillMode fillmode) =>
-            throw new NotImplementedException();
+            CreateGraphicsPath(ToPointF(points), types, fillmode);
+
+        /// <summary>
+        /// Copies integer points into a new floating-point array of the same length and order; the
+        /// source array is left untouched.
+        /// </summary>
+        private static PointF[] ToPointF(Point[] points)
+        {
+            // A float represents every integer up to 16,777,216 in magnitude exactly; larger
+            // coordinates are rounded to the nearest float.
+            return Array.ConvertAll(points, p => new PointF(p.X, p.Y));
+        }
 
         public IIcon CreateIcon(string file) => throw new NotImplementedException();
 
